Several tests set up the folder the program runs in by hand, each repeating the temporary-folder call that Run itself uses. They also build the prefs.txt path inline, once when writing a bought state and once when reading it back after rating. When a new test needs a folder, with or without starting prefs, it copies the same lines again. The tests should prepare run folders and reach prefs.txt one way only, so that seeding or reading saved preferences reads the same in every test. Every check must stay as strict as it is now.

Four spots in the test class create a scratch folder in the same way, with Directory.CreateTempSubdirectory().FullName. The first is the fallback inside Run when no folder is passed. The second is Bought, which then writes prefs.txt into the folder. The other two are RateFromTheMenuStopsThePrompt and RatingPromptLaterAndRate, which need a folder they can name because they look at it again after the run. The file name "prefs.txt" is joined to a folder path in two places: Bought writes Pref_Upgraded=1 through it, and the rating test reads the file back to compare it with "Pref_Rated_Version=1.5\n".

None of this is wrong, but the knowledge of how a run folder is made and where the program keeps its preferences is spread across the class. A test that needs some other starting preference, for example one already rated, would copy Bought under a new name. If the preferences file ever had to be found differently, each Path.Combine would need the same fix.

I want one helper that makes a fresh temporary folder and, when given text, writes that text to prefs.txt inside it. A second tiny helper gives the prefs.txt path for a folder. Run then falls back to the first helper. Bought becomes a one-line call that passes "Pref_Upgraded=1\n". The two rating tests call the helper with no argument, and the rating assertion reads through the path helper.

I keep Bought rather than inlining its prefs text at the call site. The name says what state the test starts from, and BoughtRoutesEverywhereAndOffersMoreApps reads better with it. I also considered giving Run a prefs argument of its own. That would not work for RatingPromptLaterAndRate, which runs twice in the same folder and depends on the first run's saved state carrying over. Tests need to hold the folder themselves, so a folder helper is the right seam.

The optional argument defaults to null, and only a non-null value writes the file. So NewFolder() leaves the folder empty, exactly as CreateTempSubdirectory does today, and the program starts with no prefs.txt. This matters for the rating tests. RateFromTheMenuStopsThePrompt asserts that the file holds only the rated version, which holds only if nothing was seeded beforehand. An empty string passed on purpose would still write an empty prefs.txt, and that is a different starting state, so I distinguish null from "".

Here is how two calls come out. Today, Bought() creates a folder and writes "Pref_Upgraded=1\n" to Path.Combine(folder, "prefs.txt"). With the change, NewFolder("Pref_Upgraded=1\n") does the same two steps through PrefsFile(folder), so the file the program reads is byte for byte the same. Run with folder null today uses a fresh CreateTempSubdirectory path as its working directory. With the change, it uses NewFolder(), which returns the same kind of path with nothing written into it.

Nothing the program sees changes, and no assertion is loosened. Every EndsWith, StartsWith, Contains and Equal stays with the same expected text. The Assert.Equal on the rated version still reads the whole file, so any extra line the program might write would still fail the test. The comment at the top of the class, that each Run uses a new temporary folder unless one is passed in, remains true. The comment in the rating test about what prefs.txt holds also still describes the check exactly.

The parameter in Run is called folder, so I name the helper NewFolder rather than Folder, to keep `folder ?? NewFolder()` easy to read. Both helpers are static and private to the class, like Run and Bought. They only use System.IO calls the file already makes, so no new import is needed. The refactored tests themselves exercise both helpers: Bought and the two rating tests go through them.

@@ -19,7 +19,7 @@
 	{
 		Process program = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MetroMap.dll") + " " + platform)
 		{
-			WorkingDirectory = folder ?? Directory.CreateTempSubdirectory().FullName,
+			WorkingDirectory = folder ?? NewFolder(),
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true
 		});
@@ -33,11 +33,24 @@
 		return program.StandardOutput.ReadToEnd().Split("camera ")[1..];
 	}
 
+	// A new temporary folder to run in; when prefs is given, prefs.txt starts with it.
+	static string NewFolder(string prefs = null)
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		if (prefs != null)
+			File.WriteAllText(PrefsFile(folder), prefs);
+		return folder;
+	}
+
+	// Where the program keeps its saved preferences when it runs in folder.
+	static string PrefsFile(string folder)
+	{
+		return Path.Combine(folder, "prefs.txt");
+	}
+
 	static string Bought()
 	{
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText(Path.Combine(folder, "prefs.txt"), "Pref_Upgraded=1\n");
-		return folder;
+		return NewFolder("Pref_Upgraded=1\n");
 	}
 
 	[Fact]
@@ -164,19 +177,19 @@
 	[Fact]
 	public void RateFromTheMenuStopsThePrompt()
 	{
-		string folder = Directory.CreateTempSubdirectory().FullName;
+		string folder = NewFolder();
 		// After rating from the menu, no prompt shows within 125 seconds, and prefs.txt holds only
 		// the rated version.
 		string[] s = Run("press I Know, press btn, press Rate This App, press btn, wait 125", "Android", folder);
 		Assert.EndsWith("open URL market://details?id=com.calratro.mrt_android\n", s[2]);
 		Assert.EndsWith("gui btn\n", s[5]);
-		Assert.Equal("Pref_Rated_Version=1.5\n", File.ReadAllText(Path.Combine(folder, "prefs.txt")));
+		Assert.Equal("Pref_Rated_Version=1.5\n", File.ReadAllText(PrefsFile(folder)));
 	}
 
 	[Fact]
 	public void RatingPromptLaterAndRate()
 	{
-		string folder = Directory.CreateTempSubdirectory().FullName;
+		string folder = NewFolder();
 		// Later hides the prompt, which is not back after 119 more seconds but is after 3 more;
 		// once Rate! is pressed, a new run in the same folder never shows it.
 		string[] s = Run("press I Know, wait 125, press Later, wait 119, wait 3, press Rate!, wait 1", "Android", folder);
